The gesture rules say a touch is a tap up to 25 pixels, a swipe beyond that and a drag while it moves, but the tests only ever move a touch to the right. A rule that ignored leftward, vertical or slanted movement would still pass. Please cover the other directions, including slanted moves on both sides of the limit, so the rule is pinned as a distance.

The Gesture helper builds every touch from a start of (100,100) and an end whose x is 100 plus moved and whose y is always 100. So each gesture it can make lies on one horizontal line, and a positive moved goes right. The test name promises a limit of 25 pixels, yet with this helper nothing shows whether that is a distance or just the growth of x. A classifier that compared endPoint.x minus startPoint.x with 25 would look correct, and would call a long upward flick a tap.

The helper needs a way to move vertically. I give it an optional third argument, up, defaulting to 0, so a call that passes only a phase and moved still ends at (100 + moved, 100). An overload taking a Vector2 would also work, but it would repeat the initializer or force the existing calls to change. Leftward moves need no new argument, since a negative moved already expresses them. The summary comment has to mention both axes, because the point is no longer always to the right.

For ended touches I use a theory with one row per direction, so a failure names the movement that broke. Straight moves sit at 25 and 26 pixels left, up and down, on either side of the limit. The slanted rows matter most. A move of (15, 20) is exactly 25 long, because 225 plus 400 is 625, so it should still be a tap; a rule adding the two axes would see 35 and reject it. A move of (20, 20) is about 28.3 long and should be a swipe, though neither axis passes 25 alone. I repeat both slants down and to the left to catch lost signs. Whole-number coordinates keep the boundary case free of rounding.

Taking (0, 26) as an example, the helper today has no way to ask for it: with moved at 0 the end stays at (100,100), which has no length at all. With up at 26 the end becomes (100,126), and the test expects SetType to return false and the type to be swipe. For (15, 20) the end is (115,120), and it expects true and tap. Checking the return value as well as the type keeps the two from drifting apart.

Drags deserve the same treatment, so a second theory uses the Moved phase with 40 pixel moves left, up and down, plus (24, 32), which is also 40 long. I leave short moving touches out, because these lines do not settle what they should be. SetType probably measures the straight line between startPoint and endPoint, but that still has to be checked by running the new cases; if a slanted row fails, the classifier is what needs a look, not the row.

@@ -12,9 +12,10 @@
 	public class RuleTests
 	{
 		/// <summary>
-		/// A gesture moved the given number of pixels to the right of (100,100).
+		/// A gesture moved the given number of pixels to the right of (100,100), and optionally up
+		/// from it. Negative numbers move it left and down.
 		/// </summary>
-		static CGesture Gesture(TouchPhase phase, float moved) => new CGesture { phase = phase, startPoint = new Vector2(100f, 100f), endPoint = new Vector2(100f + moved, 100f) };
+		static CGesture Gesture(TouchPhase phase, float moved, float up = 0f) => new CGesture { phase = phase, startPoint = new Vector2(100f, 100f), endPoint = new Vector2(100f + moved, 100f + up) };
 
 		[Fact]
 		public void A_touch_is_a_tap_up_to_25_pixels_a_swipe_beyond_and_a_drag_while_it_moves()
@@ -30,6 +31,39 @@
 			// A touch that has only begun is classed as none.
 			down.SetType();
 			Assert.Equal(CGesture.EType.none, down.type);
+		}
+
+		// 15 by 20 pixels is exactly 25 in a straight line; 20 by 20 is over 28, though neither
+		// axis passes 25 alone.
+		[Theory]
+		[InlineData(-25f, 0f, true)]
+		[InlineData(0f, 25f, true)]
+		[InlineData(0f, -25f, true)]
+		[InlineData(15f, 20f, true)]
+		[InlineData(-15f, -20f, true)]
+		[InlineData(-26f, 0f, false)]
+		[InlineData(0f, 26f, false)]
+		[InlineData(0f, -26f, false)]
+		[InlineData(20f, 20f, false)]
+		[InlineData(-20f, -20f, false)]
+		public void An_ended_touch_is_a_tap_or_a_swipe_by_its_straight_distance_in_any_direction(float right, float up, bool isTap)
+		{
+			CGesture g = Gesture(TouchPhase.Ended, right, up);
+			Assert.Equal(isTap, g.SetType());
+			Assert.Equal(isTap ? CGesture.EType.tap : CGesture.EType.swipe, g.type);
+		}
+
+		// Every move here is 40 pixels long.
+		[Theory]
+		[InlineData(-40f, 0f)]
+		[InlineData(0f, 40f)]
+		[InlineData(0f, -40f)]
+		[InlineData(24f, 32f)]
+		public void A_moving_touch_is_a_drag_in_any_direction(float right, float up)
+		{
+			CGesture g = Gesture(TouchPhase.Moved, right, up);
+			Assert.False(g.SetType());
+			Assert.Equal(CGesture.EType.drag, g.type);
 		}
 
 		/// <summary>
